Array length formulas and other expressions may contain constants written in hexadecimal or with a decimal point, such as count*0x10 or count*0.5. Today only plain digit constants are recognised; the others are collected as if they were element names, although no element can match them. Such constants should be ignored when names are gathered, while real and qualified names are still found as before.

The name extraction turns operators and brackets into spaces, walks the resulting tokens, and drops a token only when every character in it is a digit. Everything else is lower-cased and returned as a name. That test is too narrow for what an expression can hold: 0x10 contains an x and 0.5 contains a point, so both are kept and returned beside the genuine names. The linking code then probably looks for an element called 0x10, finds none, and treats the dependency as missing. Linking runs both for parameter definitions and for struct children, so one such constant could spoil either.

With count*0x10, the tokens are count and 0x10, and the present check returns both. With Rows*0.5+2 it returns rows and 0.5, and only the 2 is discarded. Under the new check the first expression gives just count and the second just rows. The familiar case (a+2)*B[3] still gives a and b, because a token made only of digits satisfies the new test exactly as it satisfied the old one.

I want the decision made here, where tokens are sorted into names and constants, and not in the code that consumes the result. Letting a consumer tolerate unmatched names that look numeric would spread the same knowledge over several places, and the returned array would still have the wrong length. A general number parser is also tempting, but double.Parse depends on culture and styles and does not accept the 0x prefix, so a small explicit character check is more predictable. It fits in a private helper that the loop calls in place of the digit test.

The helper must not swallow names. After a 0x prefix in either case, at least one character must follow and all of them must be hex digits, so 0x alone and 0xlen remain names. Without the prefix, a token needs at least one digit, may hold only digits and points, and may hold at most one point. That accepts .5 and 5., and leaves 1.2.3 or a dotted name alone. A qualified name such as outer::len fails because of its letters and colons, so it still comes through as one token. I leave exponents and suffixes such as 16u out: they are still returned as names, and 2e-3 is split at the minus sign before the check even sees it.

The comment about purely numeric tokens has to change along with the rule. Whatever evaluates these expressions should be checked for hexadecimal support, since gathering names correctly does not compute a length. A test should pin count*0x10, count*0XfF and Rows*0.5+2 to a single name each, an expression of constants only to an empty result, and 0xlen, 1.2.3 and outer::len to being kept.

@@ -393,7 +393,8 @@
         private static string[] ExtractDynamicArrLenFactorStrs(string formulaStr)
         {
             // Operators, parentheses, braces and brackets become spaces, and the text is split on
-            // spaces. Purely numeric tokens are dropped, and the rest are lower-cased and
+            // spaces. Numeric constants such as 16, 0x10 or 0.5 are dropped, as decided by
+            // IsNumericConstant, and the rest are lower-cased and
             // de-duplicated, so (a+2)*B[3] gives a and b. Colons are not separators, so a
             // qualified name such as outer::len stays one token, which
             // LinkDyanmicArrayWithOutsideValue relies on.
@@ -403,13 +404,36 @@
             List<string> lenFactorsStr = new List<string>();
             foreach (var factor in lenFactorsTempStr)
             {
-                if (!factor.All(Char.IsDigit))
+                if (!IsNumericConstant(factor))
                 {
                     lenFactorsStr.Add(factor.ToLower());
                 }
             }
 
             return lenFactorsStr.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells a constant in an expression from an element name. Constants are plain digits (16),
+        /// hexadecimal numbers with a 0x prefix in either case (0x10) and decimal fractions (0.5).
+        /// Exponents and type suffixes are not recognised, so 1e3 and 16u still count as names.
+        /// </summary>
+        private static bool IsNumericConstant(string token)
+        {
+            const string hexPrefix = "0x";
+
+            if (token.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix alone, or one followed by other letters, is not a number.
+                return token.Length > hexPrefix.Length
+                       && token.Skip(hexPrefix.Length).All(Uri.IsHexDigit);
+            }
+
+            // At least one digit is required, so a lone point is not a number, and a second point
+            // (1.2.3) makes the token a name again.
+            return token.Any(Char.IsDigit)
+                   && token.All(c => Char.IsDigit(c) || c == '.')
+                   && token.Count(c => c == '.') <= 1;
         }
 
         /// <summary>
